Stats can only ever be kept for one player. The profile name is set to "DefaultUser" at startup and nothing can change it, so two people sharing a device overwrite each other's progress. The game should be able to see which profile is current, list the profiles, switch between them and delete one. Switching loads that profile's saved stats and drops unsaved values, as loading does now. Unusable names are refused. Deleting the current profile falls back to the default, which can be emptied but never disappears. Existing saved stats must still load, and every session still starts on the default profile.

The class is built around a profile name, but the name never varies. Awake assigns "DefaultUser" to profilename, and Save and Load both pass that field straight to PlayerPrefs as the key. The field is private, so the name might as well be a literal. The comment in Awake admits as much: every save and load uses the one key.

Take two players on one device. The first earns 10 coins and Save writes a string containing "Coins_10" under "DefaultUser". The second starts over with 0 coins, and Save writes "Coins_0" under the same key. The first player's total is gone. With separate profiles, the second player works under a name such as "Ann", her string goes to a key of its own, and the string under "DefaultUser" still says "Coins_10".

The smallest answer would be a public setter for profilename, but it leaves a trap. Changing the name alone keeps the previous player's map in memory, and the next Save writes those stats under the new name. So the name and the map have to change together, in one operation that a caller cannot half do. I call it SwitchProfile, and ProfileName stays read-only.

Order matters inside that operation too. I read and parse the target's string first and only then assign profilename and _stringDict. If parsing should throw on a damaged string, the current profile remains current with its own stats. Setting the name and then calling Load would be shorter, but a failure between the two would leave one player's stats sitting under another player's name.

The next question is whether switching should save the outgoing profile first. It is tempting, but Awake creates an empty map, and nothing there loads the saved one. If the game switched before its first Load, an automatic save would write that empty map over the default player's real progress. Load already discards unsaved values, and its comment says so, so switching follows the same rule and the caller decides when to Save. A profile picker therefore has to call Save before switching if it wants to keep recent values, and the method's summary states that.

Storage keys need care, because names will probably be typed by players. Using the bare name as the key, as the present code does, would let someone pick a name that matches an unrelated PlayerPrefs entry and overwrite it. I put "Profile_" in front of every name except the default, so "Ann" is stored under "Profile_Ann". The default keeps "DefaultUser" unprefixed, since that is where existing progress lives. The list of names goes under "ProfileList", which no prefixed name can equal because the prefix has an underscore where the list key has an L. Whether anything else in the game already uses keys of this shape still has to be checked.

PlayerPrefs offers no way to enumerate its keys, so listing profiles requires keeping the names somewhere. I join them with '@', the separator the stats string already uses. That is why a name containing '@' is refused: "A@B" would come back as two profiles. An empty name is refused as well, because empty pieces are dropped when the list is split and the profile would never show up. In both cases SwitchProfile returns false and changes nothing. The format of the stats string itself is untouched.

A name joins the list when it is first saved, not when it is switched to. Switching to "Ann" on a fresh device gives an empty map and writes nothing, so a mistyped name that is abandoned leaves no entry behind. The first Save under "Ann" writes her stats and sets the list to "Ann", and both are covered by the PlayerPrefs.Save call that Save already makes. Later saves find the name present and leave the list alone. The default is never written to the list. It is placed first whenever the names are read, so a device with only old data reports exactly one profile, and saving the default creates no list entry.

Deleting has two special cases. If the profile being deleted is the current one, staying on it would let the next Save bring it back, so the class moves to the default and loads its stats. If the default is deleted, its stored string goes but the name remains, because every session starts there. When the default is also current, the same switch reloads it and the map becomes empty. A name that is not in the list returns false, which includes a new profile that has been switched to but not yet saved.

Existing callers keep working. PlayerStats uses SetString, GetString, Save and Load, and the custom menu stores the coin total through SetString; none of those signatures change. Until somebody switches, StorageKey returns "DefaultUser" and both Save and Load address the same entry as today. Code that copies stats into its own fields will probably have to read them again after a switch, which is for whoever builds the picker to check.

I leave the choice of profile out of persistent storage. Remembering the last one would mean Awake reading PlayerPrefs and possibly starting somewhere other than the default, which would change what the first Load returns for the present game. A menu that wants this can store the name itself and call SwitchProfile at startup. The header comment also has to change, since it says the string is stored under the profile name, and that holds only for the default from now on.

Tests should first pin down compatibility: with "Coins_10" already under "DefaultUser", Load still yields 10 for Coins and the names contain only the default. Then, saving different coin totals under the default and "Ann" and switching back and forth should return each player's own value, while a value set but not saved disappears on a switch. Refused names, "A@B" and the empty string, must leave both the name and the map as they were. Finally, deleting "Ann" while she is current should end on the default with its stats loaded, and deleting the default should empty it while leaving "Ann" listed.

@@ -1,7 +1,8 @@
 /*
- * Keeps a profile's stats as an enum-keyed string map and persists it to PlayerPrefs as one string
- * stored under the profile name. Each entry is written as "Key_Value", and entries are joined by
- * '@'. Load replaces the whole in-memory map with what was last saved.
+ * Keeps the current profile's stats as an enum-keyed string map and persists it to PlayerPrefs as
+ * one string per profile. Each entry is written as "Key_Value", and entries are joined by '@'. Load
+ * replaces the whole in-memory map with what was last saved. The names of the saved profiles, other
+ * than the default one, are kept in a separate PlayerPrefs string, also joined by '@'.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
     private string profilename;    
     private Dictionary<EnumData._Stats, string> _stringDict;
 
+    private const string DefaultProfileName = "DefaultUser";
+    // Keeps a chosen profile name from overwriting an unrelated PlayerPrefs entry.
+    private const string ProfileKeyPrefix = "Profile_";
+    private const string ProfileListKey = "ProfileList";
+
+    public string ProfileName { get { return profilename; } }
+
     private void Awake()
     {                
-        // The profile name is fixed here, so every save and load uses the PlayerPrefs key
-        // "DefaultUser".
-        profilename = "DefaultUser";
+        // Every session starts on the default profile and stays there until SwitchProfile is called.
+        profilename = DefaultProfileName;
         _stringDict = new Dictionary<EnumData._Stats, string>();
         DoNotDestroyOnLoad = true;
     }
@@ -26,7 +33,8 @@
     public void Save() {
         if (profilename != null) {
             string StringToSave = StringDictToString(_stringDict);
-            PlayerPrefs.SetString(profilename, StringToSave);
+            PlayerPrefs.SetString(StorageKey(profilename), StringToSave);
+            RegisterProfile(profilename);
             PlayerPrefs.Save();
         }
         else
@@ -37,13 +45,55 @@
         if (profilename != null) {
             // A missing key yields an empty string, which parses to an empty map, so any unsaved
             // values are discarded.
-            string SavedString = PlayerPrefs.GetString(profilename, string.Empty);
+            string SavedString = PlayerPrefs.GetString(StorageKey(profilename), string.Empty);
             _stringDict = StringToStringDict(SavedString);            
         }
         else
             return;
     }
         
+    /// <summary>
+    /// Returns the default profile, then the other saved profiles in the order of their first save.
+    /// </summary>
+    public List<string> GetProfileNames() {
+        List<string> names = new List<string> { DefaultProfileName };
+        string SavedList = PlayerPrefs.GetString(ProfileListKey, string.Empty);
+        names.AddRange(SavedList.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries));
+        return names;
+    }
+
+    /// <summary>
+    /// Makes the profile current and loads its saved stats; a profile never saved starts empty.
+    /// Unsaved values are discarded, as in Load, so call Save first to keep them. Returns false and
+    /// changes nothing if the name is empty or contains '@'.
+    /// </summary>
+    public bool SwitchProfile(string profile) {
+        if (string.IsNullOrEmpty(profile) || profile.IndexOf('@') >= 0)
+            return false;
+        // Parsed before the name changes, so a failure cannot leave the old stats under the new name.
+        string SavedString = PlayerPrefs.GetString(StorageKey(profile), string.Empty);
+        Dictionary<EnumData._Stats, string> stats = StringToStringDict(SavedString);
+        profilename = profile;
+        _stringDict = stats;
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a profile's saved stats and its name; the default profile is emptied but stays listed.
+    /// Deleting the current profile switches to the default one. Returns false for an unlisted name.
+    /// </summary>
+    public bool DeleteProfile(string profile) {
+        List<string> names = GetProfileNames();
+        if (!names.Remove(profile))
+            return false;
+        PlayerPrefs.DeleteKey(StorageKey(profile));
+        SaveProfileList(names);
+        PlayerPrefs.Save();
+        if (profile == profilename)
+            SwitchProfile(DefaultProfileName);
+        return true;
+    }
+
     /// <summary>
     /// Adds the key or overwrites its existing value.
     /// </summary>
@@ -89,6 +139,25 @@
             return null;
     }
 
+    // The default profile is stored under its bare name, where existing saves already are.
+    private string StorageKey(string profile) {
+        return profile == DefaultProfileName ? profile : ProfileKeyPrefix + profile;
+    }
+
+    private void RegisterProfile(string profile) {
+        List<string> names = GetProfileNames();
+        if (!names.Contains(profile)) {
+            names.Add(profile);
+            SaveProfileList(names);
+        }
+    }
+
+    private void SaveProfileList(List<string> names) {
+        // GetProfileNames always supplies the default profile, so it is not written.
+        names.Remove(DefaultProfileName);
+        PlayerPrefs.SetString(ProfileListKey, string.Join("@", names.ToArray()));
+    }
+
     private Dictionary<EnumData._Stats, string> StringToStringDict(string SavedString) {
         if (SavedString != null) {
             Dictionary<EnumData._Stats, string> d = new Dictionary<EnumData._Stats, string>();
